When a protocol lookup or a definition update goes wrong, the log says too little. A miss reads the same whether definitions have not been loaded yet or the id is unknown. A failed load omits the id and whether an older definition remains in use, and every update ends with the same success line. Make these messages tell the situations apart, warning when an update is incomplete or empty.

GetProtocol writes one error for every miss: it failed to find a protocol matching the id. That covers two different situations. Either the id is unknown to an engine that has its definitions, or the lookup came before any update finished. The first points to configuration or a bad request, the second to startup order. The file already knows which one applies, because UpdateProtocolDefinitions sets isInitialized at its end, so the miss branch can consult that flag.

The update has a similar gap. Its catch block logs only the exception and pr.Name, while the dictionary is keyed by pr.Id and lookup errors quote an id, so the two lines are hard to match up. It also leaves out the consequence. A failed load leaves any entry under that id in place, so the protocol may go on working with its earlier definition or may not be available at all. Then the method logs "Done updating protocol definitions" at information level, even if every load failed or the list was empty.

I keep the behaviour and improve only what is reported. Rethrowing, or leaving isInitialized false after a failure, would be stricter, but the comment above that assignment says it is set even when the list was empty or every load failed, so that is deliberate. Returning a result from the update would need MSManager to act on it, and it calls the method as a plain statement. Counting successes and failures locally is enough for an honest closing line: a warning with both counts if anything failed, a warning if nothing was supplied, and otherwise information with the loaded count.

The catch block needs care. A null pr.Id makes the dictionary assignment throw inside the try today, and the loop carries on. Calling ContainsKey with null inside the catch would throw again and abort the whole update, so I check for null first and treat that case as having no earlier definition. If an id occurs twice in one update and the second load fails, the first one counts as the earlier definition, which is accurate. The loaded figure counts successful loads, not distinct ids. For lookups during the first update, the wording says definitions have not finished loading, which holds even if some entries are already in the dictionary.

Take an update with "a", which loads, and "b", which throws and has no entry yet. At present the log gives the name of "b" and then the plain done line at information level. Afterwards the error also carries the id and says the protocol is unavailable, and the closing line is a warning with 1 loaded and 1 failed. A lookup of "b" still returns false, now with the number of loaded protocols in the error. Tests should pin down both miss messages, both failure messages, the three closing lines with their levels, and that a null id does not stop later definitions from loading.

@@ -27,7 +27,15 @@
         // Every miss logs an error, including calls made through ValidProtocol.
         if (!Protocols.TryGetValue(id, out protocol))
         {
-            Log.Error("Failed to find protocol matching id:{Id}", id);
+            if (isInitialized)
+            {
+                Log.Error("Failed to find protocol matching id:{Id} among {Count} loaded protocols", id, Protocols.Count);
+            }
+            else
+            {
+                Log.Error("Failed to find protocol matching id:{Id}, protocol definitions have not finished loading yet", id);
+            }
+
             return false;
         }
 
@@ -37,6 +45,9 @@
     internal static void UpdateProtocolDefinitions(Communication.ProtocolDefinitions definitions)
     {
         Log.Debug("Updating protocol definitions ...");
+        var loaded = 0;
+        var failed = 0;
+
         // Each definition loads into a new Protocol and replaces any entry with the same id only
         // if the load succeeds. A failed load is logged and the earlier entry is kept, and
         // protocols missing from the update are not removed.
@@ -47,16 +58,37 @@
                 var protocol = new Protocol();
                 protocol.Load(pr.Id, pr.Name, pr.Domain, pr.ProtocolProfile, pr.DeviceProfiles);
                 Protocols[pr.Id] = protocol;
+                loaded++;
             }
             catch (Exception e)
             {
-                Log.Error(e, "Failed to load definition for protocol:{DefinitionName}", pr.Name);
+                failed++;
+                // A null id must not throw here, or the remaining definitions would be skipped.
+                if (pr.Id != null && Protocols.ContainsKey(pr.Id))
+                {
+                    Log.Error(e, "Failed to load definition for protocol:{DefinitionName} id:{Id}, keeping the earlier definition", pr.Name, pr.Id);
+                }
+                else
+                {
+                    Log.Error(e, "Failed to load definition for protocol:{DefinitionName} id:{Id}, the protocol is unavailable", pr.Name, pr.Id);
+                }
             }
         }
 
         // Set even when the list was empty or every load failed.
         isInitialized = true;
-        Log.Information("Done updating protocol definitions");
+        if (failed > 0)
+        {
+            Log.Warning("Done updating protocol definitions, {LoadedCount} loaded and {FailedCount} failed", loaded, failed);
+        }
+        else if (loaded == 0)
+        {
+            Log.Warning("Done updating protocol definitions, the update contained no definitions");
+        }
+        else
+        {
+            Log.Information("Done updating protocol definitions, {LoadedCount} loaded", loaded);
+        }
     }
 
     internal static void StartAllowingConnections()
